The fat arrow always flares out to the full height of its box at the left end. The outline starts at the top-left corner and finishes at the bottom-left corner, so a slimmer tail or a plain straight shaft is impossible without flattening the head as well. Please add a TailInset setting, from 0 to 1, that pulls both tail corners towards the height of the control point, with 1 giving a straight shaft. The tail corner's position should also be readable and settable in the shape's own coordinates. Arrows that don't use the setting must look exactly as they do today.

The outline has two adjustable features today, the control point and the arrow cap, and neither of them reaches the left end. The path is opened at Vector2D.Empty and its last curve ends at Size.MultiplyComponents(0,1), so the tail's corners are pinned to the corners of the box. Whatever the user does with the other two settings, the shaft widens to the full height on its way left.

The only way to lose the flare now is to move the control point up to the top edge. That makes the shaft as tall as the box, and since the cap's shoulder is the control point's Y scaled by ArrowCapSize, the shoulder lands on the top edge too. The result is a pentagon, not an arrow with a shaft and a wider head. An ordinary block arrow is therefore out of reach, which is a strange gap for a shape of this kind.

I want the tail expressed the way the cap already is, as a fraction of the control point's height. At 0 the corner stays where it is; at 1 it is level with the control point. An absolute distance would go wrong as soon as the shape is resized, and a fraction of the whole box height could push the tail corner past the control point. Measured against the control point, the full range from 0 to 1 is meaningful at any size.

The curve needs no new maths. Its bend point sits halfway along at the control point's height, so lowering the starting corner just makes the flare shallower. At 1, the start, the bend and the end all share one Y, and the quadratic collapses into a straight horizontal line. I don't need a separate straight mode or a branch in the drawing code, because the straight shaft is simply the end of the range.

Take Size (200, 100) with the control point at (120, 40). Under the present lines the path starts at (0, 0), bends at (60, 40) and the lower curve finishes at (0, 100), whatever else is set. With TailInset at .5, the path starts at (0, 20) and finishes at (0, 80). With TailInset at 1, it starts at (0, 40) and finishes at (0, 60), giving a shaft 20 units thick, while the shoulders stay at Y 20 and 80 for a cap size of .5.

The default has to be 0, because the toolbox builders create this shape without any tail setting and nothing should change for them. At 0 the start comes out as (0, 0) and the finish as (0, Size.Y), the same two points as now. The default must be written as a double, since the getter unboxes with a cast to double and a boxed integer would fail there. Diagrams saved earlier carry no value for the new property, so they should probably load with the default; that rests on the serializer and is worth checking once with an older file.

I clamp the value where it is read for drawing, through a relative view that mirrors RelativeArrowCapSize. A raw value above 1 would put the tail corner beyond the control point and make the shaft pinch towards the tail, and a negative one would leave the box. Drawing uses ArrowCapSize unclamped, and I leave that alone because changing it could alter arrows that already exist. The new setting has no such past, so it can be strict from the start.

The corner's position is also worth exposing in shape coordinates. The adorner code already reads and assigns AbsoluteControlPoint for dragging, and a handle for the tail would want the same kind of member. Drawing can use its getter too, so there is one definition of where the corner is. The setter only looks at Y, since the corner never leaves the left edge: assigning (5, 30) in the example above stores 30 / 40, or .75, and assigning (0, 70) stores 1. Adding the handle itself belongs with the adorners and is a separate step.

One case needs care. When the control point's Y is practically 0, the fraction has nothing to be measured against, and dividing by it would yield infinity or NaN. The setter returns without storing anything there, using the same 1e-9 threshold that the adorner code applies to the cap. The getter is harmless in that state: the corner is at (0, 0) for every inset, which matches a shaft that already fills the box.

The lower corner should come from the upper one by the same Size.Y - y reflection as the other lower points, so the two halves cannot drift apart. The header comment names the origin and the bottom-left corner as the ends of the path, so it has to be reworded. Tests should pin the default outline point for point, the corners at .5 and 1, clamping on both sides, and the setter leaving the inset untouched when the control point lies on the top edge.

@@ -1,7 +1,9 @@
 /*
- * Draws a fat arrow pointing right as a single path. The path starts at the origin and curves up
- * to a control point. A polyline then forms the arrow cap, running out to the middle of the right
- * edge and back. A mirrored curve ends the path at the bottom-left corner. ControlPoint is stored
+ * Draws a fat arrow pointing right as a single path. The path starts at the tail's upper corner on
+ * the left edge and curves to a control point. A polyline then forms the arrow cap, running out to
+ * the middle of the right edge and back. A mirrored curve ends the path at the tail's lower corner.
+ * TailInset says how far the tail's corners are pulled in from the corners of the box: 0 leaves
+ * them there, 1 makes them level with the control point for a straight shaft. ControlPoint is stored
  * relative to Size and is kept in the upper half of the box, so the lower half is a reflection of
  * it. The base class registers ports, and this class then removes the top and bottom ones.
  */
@@ -38,6 +40,21 @@
             }
         }
 
+        public Vector2D AbsoluteTailPoint
+        {
+            // The tail's upper corner, always on the left edge. For example, an absolute control
+            // point of (120, 40) with a TailInset of .5 gives (0, 20).
+            get { return new Vector2D(0, AbsoluteControlPoint.Y*RelativeTailInset); }
+            set
+            {
+                // Only the Y of the value is used. When the control point lies on the top edge
+                // there is no height to measure the inset against, so nothing is stored.
+                var controlHeight = AbsoluteControlPoint.Y;
+                if (controlHeight < 1e-9) return;
+                RelativeTailInset = value.Y/controlHeight;
+            }
+        }
+
         public static readonly AutomatedPropertyKey ArrowCapSizePropertyKey = new AutomatedPropertyKey(.5);
 
         [AutomatedProperty(IsNotNull = true)]
@@ -56,9 +73,29 @@
             set { ArrowCapSize = MathUtilities.Clamp(value, 0, 1); }
         }
 
+        public static readonly AutomatedPropertyKey TailInsetPropertyKey = new AutomatedPropertyKey(0.0);
+
+        [AutomatedProperty(IsNotNull = true)]
+        [UpdatesVisuals]
+        public double TailInset
+        {
+            get { return (double) GetValue(TailInsetPropertyKey); }
+            set { SetValue(TailInsetPropertyKey, value); }
+        }
+
+        public double RelativeTailInset
+        {
+            // The outline is drawn from this clamped view, so the tail's corners never leave the
+            // box or pass the control point's height.
+            get { return MathUtilities.Clamp(TailInset, 0, 1); }
+            set { TailInset = MathUtilities.Clamp(value, 0, 1); }
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
-            var geometry = new DrawingPathGeometry(Vector2D.Empty, true, true);
+            // With a TailInset of 0 the tail point is the origin and the tail fills the left edge.
+            var tail = AbsoluteTailPoint;
+            var geometry = new DrawingPathGeometry(tail, true, true);
             var ctp = AbsoluteControlPoint;
             // ctp1 sits halfway to the control point horizontally, at the same height, and serves
             // as the curve's bend point. acs is the cap's shoulder, at the control point's X with
@@ -74,12 +111,14 @@
             var downRight = new Vector2D(ctp.X, Size.Y - ctp.Y);
             var downRight1=new Vector2D(ctp1.X, Size.Y - ctp1.Y);
             var downRightS = new Vector2D(acs.X, Size.Y - acs.Y);
+            var downTail = new Vector2D(tail.X, Size.Y - tail.Y);
 
             // Goes from the control point to the shoulder, out to the tip at mid-right, back to
             // the lower shoulder, then to the mirrored control point.
             geometry.AddPolyLine(new[]{acs,centerRight,downRightS,downRight});
-            // The lower curve bends through the mirrored ctp1 and finishes at (0, Size.Y).
-            geometry.AddQuadraticBezier(downRight1, Size.MultiplyComponents(0,1));
+            // The lower curve bends through the mirrored ctp1 and finishes at the tail's lower
+            // corner, which is (0, Size.Y) when TailInset is 0.
+            geometry.AddQuadraticBezier(downRight1, downTail);
             this.DrawGeometry(context, geometry);
         }
 
